An IshObject can only be compared with another as a whole: equality takes the logical id, all three numeric references and the type together. Two translations of one version therefore look as unrelated as two different objects, and each consumer must pick the right references itself. Let callers ask whether two objects are the same logical object, the same version or the same language object. A version or language reference that is not set must not count as a match, and an unknown level should be rejected. Existing equality and hashing must stay as they are.

IshObject carries its identity in five members: LogicalId, LogicalRef, VersionRef, LanguageRef and IshType. The remarks on Equals say that only these five are used for the comparison, and GetHashCode formats the same five into the string it hashes. That is a sound definition of full identity, but it is the only question the class answers. The three numeric references clearly describe nested things, a logical object, a version of it and a language of that version, and nothing in the class lets a caller use that nesting.

The gap matters as soon as several objects are handled together. IshObjectList exposes an IList of IshObject, so a consumer that wants to group translations by version, or versions by logical object, has to compare properties by hand. It is easy to get that wrong, for instance by checking VersionRef and forgetting the type, or by treating two references that were never filled in as equal. The documentation does not help either: the comment on LogicalRef speaks of numeric references in general, and VersionRef and LanguageRef have no comment at all.

I want one method, IsSameObject, that takes the other object and the level to compare at. The level is a small enum, ReferenceLevel, with Logical, Version and Language. I nest it inside IshObject because it has no meaning outside these references, and because nesting avoids a clash with any similarly named type elsewhere in the namespace. A method rather than a property also keeps this clear of the mapping attributes, which sit on properties; how the serializer treats an unmapped property would otherwise have to be checked.

Loosening Equals is not an option. Its remarks promise a comparison on all five members, GetHashCode matches that, and collections holding these objects probably rely on it. Three separate methods, one per level, would also work, but they would repeat the common part and make it awkward to pass the level along as a choice. With the enum the levels build on each other: Logical requires matching LogicalId, LogicalRef and IshType, Version adds VersionRef, and Language adds LanguageRef on top of that.

Take two objects that both have LogicalId "GUID-1", LogicalRef 100, VersionRef 200 and the same IshType, but LanguageRef 301 and 302. Today Equals gives false, and that is all a caller learns. With the new method, Logical gives true, Version gives true and Language gives false, which says exactly that they are two languages of one version. If the second object has VersionRef 201 instead, Logical still gives true while Version and Language both give false.

The references are plain long values, so one that is never assigned is 0. Suppose two objects have the same LogicalId, LogicalRef and IshType, and both have VersionRef 0. A bare comparison at Version would find 0 equal to 0 and claim a shared version that neither object names. I therefore require the reference to be non-zero as well as equal, so Version and Language give false here while Logical gives true. It follows that two such objects can be equal according to Equals and still not match at Language level. That is a deliberate difference, and the method's documentation has to state it.

LogicalRef gets no such rule. LogicalId already names the logical object, so two objects that agree on it and both leave LogicalRef at 0 can reasonably be called the same logical object. If only one of them has LogicalRef filled in, they do not match, which is as strict as full equality. A null argument gives false at every level, in keeping with a yes-or-no question. A value outside the enum throws ArgumentOutOfRangeException, and the switch makes that happen whatever the other object is, so a bad cast is not hidden behind a false. I also do not require the two runtime types to be identical, since the question concerns the references and not the model class.

The comments need to follow. LogicalRef should describe its own reference and still say that all three take part in equality, VersionRef and LanguageRef should each say what they identify and that 0 means not set, and the Equals remarks should point to IsSameObject for comparisons at a coarser level. The hash code needs no change, because equality does not change.

Tests should pin the two-language example at all three levels, the differing VersionRef, and a differing IshType or LogicalId giving false even at Logical. They should also cover unset version and language references, a null argument, and an undefined level throwing even when the argument is null. One more check, that Equals still gives false for the two translations, guards the existing behaviour.

@@ -11,6 +11,19 @@
     public class IshObject : ISerializableModel
     {
         /// <summary>
+        /// The level at which <see cref="IsSameObject"/> compares two objects.
+        /// </summary>
+        public enum ReferenceLevel
+        {
+            /// <summary>The same logical object, in any version and language.</summary>
+            Logical,
+            /// <summary>The same version of the logical object, in any language.</summary>
+            Version,
+            /// <summary>The same language of the same version.</summary>
+            Language
+        }
+
+        /// <summary>
         /// The logical identifier of the object.
         /// </summary>
         [MappingXPath("/ishobject", "ishref")]
@@ -18,14 +31,21 @@
         public string LogicalId { get; set; }
 
         /// <summary>
-        /// Numeric references alongside the string LogicalId; all take part in equality.
+        /// Numeric reference of the logical object, alongside the string LogicalId.
+        /// All three numeric references take part in equality.
         /// </summary>
         [MappingXPath("/ishobject", "ishlogicalref")]
         public long LogicalRef { get; set; }
 
+        /// <summary>
+        /// Numeric reference of the version, 0 when not set.
+        /// </summary>
         [MappingXPath("/ishobject", "ishversionref")]
         public long VersionRef { get; set; }
 
+        /// <summary>
+        /// Numeric reference of the language object, 0 when not set.
+        /// </summary>
         [MappingXPath("/ishobject", "ishlngref")]
         public long LanguageRef { get; set; }
 
@@ -47,7 +67,7 @@
 
         /// <inheritdoc/>
         /// <remarks>Only <see cref="IshObject.LogicalId"/>, <see cref="IshObject.LogicalRef"/>, <see cref="IshObject.VersionRef"/>, <see cref="IshObject.LanguageRef"/>, and <see cref="IshObject.IshType"/>
-        /// are used for the comparison.</remarks>
+        /// are used for the comparison. Use <see cref="IsSameObject"/> to compare at the level of the logical object or version.</remarks>
         public override bool Equals(object obj)
         {
             // Exact type match, so an instance of a subclass is never equal to an IshObject.
@@ -73,5 +93,32 @@
             return String.Format("{0}:{1}:{2}:{3}:{4}", this.LogicalId, this.LogicalRef, this.VersionRef,
                     this.LanguageRef, this.IshType).GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the other object is the same as this one at the given level.
+        /// </summary>
+        /// <remarks>A version or language reference that is not set (0) never matches, so objects without
+        /// these references can be equal and still not be the same at those levels.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public bool IsSameObject(IshObject other, ReferenceLevel level)
+        {
+            var sameLogical = !(other is null) &&
+                other.LogicalId == this.LogicalId &&
+                other.LogicalRef == this.LogicalRef &&
+                other.IshType == this.IshType;
+            var sameVersion = sameLogical && this.VersionRef != 0 && other.VersionRef == this.VersionRef;
+
+            switch (level)
+            {
+                case ReferenceLevel.Logical:
+                    return sameLogical;
+                case ReferenceLevel.Version:
+                    return sameVersion;
+                case ReferenceLevel.Language:
+                    return sameVersion && this.LanguageRef != 0 && other.LanguageRef == this.LanguageRef;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
